The after-measurement bias-hold editor registers the script's bias-retention descriptors with its base holder only once, while it is being constructed. A descriptor that joins BiasRetentions later is still offered to the pane and can be selected, yet the editor never takes hold of it. The same goes for a value that results from writing the script text. Whatever the editor offers at a refresh, or has written through it, should be registered for as long as the editor lives, and no object should be registered twice. Existing callers must keep working unchanged.

The constructor hands abs.BiasRetentions to base.AddAutoRef, then walks abs.BiasRetentions.ToArray() and hands over each descriptor. That happens once. The comment above those lines admits it: descriptors added to BiasRetentions after construction are not registered. Everything else in the editor works on live data, so the registration is the one part that goes stale.

The staleness matters because GetBiasHoldCandidates returns abs.BiasRetentions as it is at the moment of the call. A descriptor that arrives late therefore reaches the pane like any other candidate, and SetBiasHoldValue writes it to abs.BiasRetention without a second thought. The editor offers and stores an object that it never registered. AddAutoRef probably keeps a reference until the holder is disposed, so the late descriptor is the one whose lifetime nobody here vouches for.

There is a second way in. SetBiasHoldScript assigns abs.BiasRetentionScript, and the script object probably resolves that text into a descriptor that then appears as abs.BiasRetention. Nothing in the present lines says that this descriptor must be one of the set's members. If it is not, even a perfect walk over the set misses it, so the current value needs attention of its own.

Take a set S that holds descriptors A and B when the editor is built. Today AddAutoRef is called for S, A and B. If C then joins S and Refresh runs, Refresh only calls AssertCandidatesChange and AssertValueChange, so the pane is told to look again while the registered objects are still S, A and B. With the new lines Refresh first walks the set, finds C unknown and registers it, giving S, A, B and C. Another Refresh with nothing new registers nothing.

The obvious shortcut is to run the constructor's loop again from Refresh. I don't want that, because each pass would register S, A and B afresh. If the base holder counts what it is given, the pile grows with every refresh; whether it already ignores repeats would have to be checked in MultiAutoRefHolder. Keeping a small list of what this editor has registered makes the answer irrelevant, so I add heldObjects and consult it before each AddAutoRef.

Membership has to mean the very same object, not an equal one. Two descriptors could compare equal while being separate instances with separate lifetimes, and ArrayList.Contains would then skip one that needs registering. IsHeld therefore loops with object.ReferenceEquals. The scan is linear, but the list is as long as a combo box's choices plus a few values, so a faster structure would buy nothing. ArrayList also fits the explicit delegate style of the code and needs only System.Collections.

Identity has a price. If the script returns a fresh wrapper object on each read, every Refresh will see strangers and register them. I think that is still right, since each such wrapper is an object the pane may be given, but it is worth checking how BiasRetentions and ToArray behave in practice. The same applies to repeated script writes that each yield a new descriptor: they stay registered rather than being dropped, because the editor has no sign of when the pane has finished with one.

The next question is where to register. The most thorough place looks like the reading delegates, GetBiasHoldCandidates and GetBiasHoldValue, since everything the pane sees passes through them. I decide against it because of how the editor is used. SpguControlAdvancedSetupFormEditor creates one in a using block, calls Refresh and LockCurrentSetup on it, and lets it be disposed. Unless something replaces the proxy, it still points at that disposed editor, and a repaint could read through it.

Registering from such a read would hand new objects to a holder that has already finished its work, and they would probably never be let go. So the two reads stay plain, and I put a comment on GetBiasHoldCandidates to stop someone from adding the call there later. Refresh is a deliberate call on a live editor and is the moment when the pane is told that the candidates changed, which makes it the natural point to catch up.

The two writing delegates are the other sensible points. A late candidate can be picked before anyone calls Refresh, because the candidate read is live. With the new lines, choosing C in that gap makes SetBiasHoldValue assign it and then register it, where today it is only assigned. SetBiasHoldScript does the same by looking at abs.BiasRetention after the text is stored. Both write to the script first, so a rejected write leaves no registration behind. A write arriving after disposal would still register, but a locked pane should not produce one.

Refresh registers before it raises either change. If the pane reads back synchronously when AssertCandidatesChange fires, the objects it receives are already held. The order of the two notifications stays as it is, candidates first and then value. The constructor keeps its order too: the set goes in first, then its descriptors, all before GetCoordinator and SetProxies run.

Null needs one decision. A script with no bias retention chosen may well return null from abs.BiasRetention, and Refresh now reads that property itself. HoldDescriptor passes over null so that an empty choice neither reaches AddAutoRef nor makes Refresh fail. HoldCandidates also reads abs.BiasRetentions once into a local, so the set that gets registered is the set that gets walked. If the script swaps in a different set object later, the next Refresh registers that one as well.

Callers need no change. The constructor and Refresh keep their signatures, and a script whose descriptors never change after construction gets the same candidates and value as before. What a caller could notice is that Refresh now reads BiasRetentions and BiasRetention itself, and that writing the script text is followed by a read of BiasRetention. Late objects also stay registered for the editor's life. The header comment and the remark that the delegates pass values straight through both stop being true, so they are reworded.

A test should use a fake script whose set can grow and some means of observing registrations, perhaps through the descriptors' own reference counts. It should pin that C is registered after Refresh, that a second Refresh adds nothing, and that picking an unregistered descriptor through the proxy registers it once. Writing a script text that yields a descriptor outside the set should register that descriptor, and a null value should pass quietly. A last case should read the candidates without a Refresh and confirm that reading alone registers nothing.

@@ -3,12 +3,15 @@
  * a post-output script. The constructor registers the script, its BiasRetentions set and each
  * descriptor in that set with the base holder. It then installs a DescriptorProxy on the pane's
  * coordinator. The proxy's delegates read and write BiasRetention and BiasRetentionScript, and
- * they offer BiasRetentions as the candidates. Refresh marks the candidates and then the value as
- * changed on that proxy.
+ * they offer BiasRetentions as the candidates. Refresh registers what the script has gained since
+ * construction, and then marks the candidates and then the value as changed on that proxy. A value
+ * written through the proxy, directly or as script text, is registered as well. No object is
+ * registered twice, and this editor never withdraws a registration itself.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
 	using System;
+	using System.Collections;
 	using Agilent.B1500.GuiModels;
 	using Agilent.B1500.InterOpModels;
 	using Agilent.B1500.DataModels;
@@ -24,6 +27,12 @@
 
 		private IDescriptorFieldCoordinator biasHold;
 
+		/// <summary>
+		/// The descriptor sets and descriptors that this editor has registered with the base
+		/// holder so far.
+		/// </summary>
+		private ArrayList heldObjects = new ArrayList();
+
 		#region constructors
 		public AfterMeasurementBiasHoldSetupEditor (IPostOutputScript abs, IAfterMeasurementBiasHoldSetupUI gui)
 			: base(new object[] {abs})
@@ -37,13 +46,9 @@
 				this.abs	= abs;
 				this.gui	= gui;
 
-				// The set is enumerated once, so descriptors added to BiasRetentions after
-				// construction are not registered here.
-				base.AddAutoRef(abs.BiasRetentions);
-				foreach (IDescriptor desc in abs.BiasRetentions.ToArray())
-				{
-					base.AddAutoRef(desc);
-				}
+				// Descriptors added to BiasRetentions after construction are registered by
+				// Refresh, or when one of them is written through the proxy.
+				HoldCandidates();
 
 				// GetCoordinator must come first, because SetProxies writes to biasHold.Proxy.
 				GetCoordinator();
@@ -54,11 +59,15 @@
 
 		#region public methods
 		/// <summary>
-		/// Uses the proxy that SetProxies installed and raises the candidate change before the
-		/// value change.
+		/// Registers the candidates and the value that are new since the last call. Then uses the
+		/// proxy that SetProxies installed and raises the candidate change before the value change.
 		/// </summary>
 		public void Refresh()
 		{
+			// The pane may read back as soon as a change is raised, so registration comes first.
+			HoldCandidates();
+			HoldCurrentValue();
+
 			((IDescriptorProxyManip) biasHold.Proxy).AssertCandidatesChange();
 			((IDescriptorProxyManip) biasHold.Proxy).AssertValueChange();
 		}
@@ -89,6 +98,59 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Registers the present BiasRetentions set and each descriptor in it with the base
+		/// holder, leaving out whatever this editor has registered before.
+		/// </summary>
+		private void HoldCandidates()
+		{
+			IDescriptorSet candidates = abs.BiasRetentions;
+			if (!IsHeld(candidates))
+			{
+				base.AddAutoRef(candidates);
+				heldObjects.Add(candidates);
+			}
+
+			foreach (IDescriptor desc in candidates.ToArray())
+			{
+				HoldDescriptor(desc);
+			}
+		}
+
+		/// <summary>
+		/// The current value need not be a member of BiasRetentions, so it is registered apart
+		/// from the candidates.
+		/// </summary>
+		private void HoldCurrentValue()
+		{
+			HoldDescriptor(abs.BiasRetention);
+		}
+
+		private void HoldDescriptor(IDescriptor desc)
+		{
+			if (desc != null && !IsHeld(desc))
+			{
+				base.AddAutoRef(desc);
+				heldObjects.Add(desc);
+			}
+		}
+
+		/// <summary>
+		/// Compares by identity, because equal descriptors can still be separate objects that
+		/// each need their own registration.
+		/// </summary>
+		private bool IsHeld(object target)
+		{
+			foreach (object held in heldObjects)
+			{
+				if (object.ReferenceEquals(held, target))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void GetCoordinator()
 		{
 			biasHold = gui.BiasHoldCoordinator;
@@ -106,11 +168,14 @@
 		}
 
 		/// <summary>
-		/// The proxy delegates pass values straight through to the script, with no checks here.
+		/// The proxy delegates pass values on to the script with no checks here. The two setters
+		/// also register the resulting value, which may have joined the script after the last
+		/// Refresh.
 		/// </summary>
 		private void SetBiasHoldValue(IDescriptor dsc)
 		{
 			abs.BiasRetention = dsc;
+			HoldDescriptor(dsc);
 		}
 		private IDescriptor GetBiasHoldValue()
 		{
@@ -120,12 +185,17 @@
 		private void SetBiasHoldScript(string value)
 		{
 			abs.BiasRetentionScript = value;
+			HoldCurrentValue();
 		}
 		private string GetBiasHoldScript()
 		{
 			return abs.BiasRetentionScript;
 		}
 
+		/// <summary>
+		/// Reading registers nothing, here or in GetBiasHoldValue. The proxy can stay on the
+		/// pane after this editor is disposed, when it is too late to register anything.
+		/// </summary>
 		private IDescriptorSet GetBiasHoldCandidates()
 		{
 			return abs.BiasRetentions;
